When rows are added to the stamina recovery list with animation, the gem row and every consumable row start sliding in at the same moment, so the list arrives as one block and is hard to read as separate choices. Let whoever sets up the list in the inspector choose a time interval between rows, so animated rows come in one after another in the order they are added. A long list must not keep the player waiting, and refilling a cleared list should start the sequence afresh. With the interval left unset, and for rows added without animation, everything should look as it does today.

Both places that add a row with animation pass the same ANIMATION_INITIAL_DELAY to AddItemAnimated. That constant is 0.25f and nothing about the row's place in the list goes into the call. The gem row and each consumable row therefore wait the same quarter of a second and then move together, if they are added in the same frame. The animation exists, but it cannot present the options one by one, and no setting changes that.

What is missing is a notion of sequence. The delay argument already does what a cascade needs, so I do not have to touch the scroll view helper or write a coroutine. I only have to give each animated row a slightly larger delay than the one before. That takes two pieces of information: how far apart the rows should start, and how many animated rows have already been added since the list was last emptied.

The interval is a matter of look and feel, so it belongs beside the prefab references as a serialized field that a designer can tune. I prefer that to an extra parameter on the public methods. The gem row and the consumable rows are added through different methods, and a parameter would make the caller carry both the interval and the running position from one call to the next. A field keeps the signatures as they are, so the dialog that uses this view compiles and behaves as before.

The default has to be zero. Prefabs saved before the field exists have no value for it, so they take the initializer, and zero times any row number adds nothing. Every animated row then gets 0.25 seconds, exactly what it gets now. The dialog I know of clears the list, adds the gem row and then the consumables, passing false for animation each time. Those calls still reach AddItem with the same arguments, so the dialog needs both animation turned on and an interval set before it shows a cascade.

To see the difference, take an interval of 0.1 and a cleared list that receives a gem row and two consumable rows, all animated. Under the present lines the three delays are 0.25, 0.25 and 0.25. Under the new lines they are 0.25, 0.35 and 0.45, because the count is 0, 1 and 2 when each row asks for its delay. The gem and the consumables share the one count, so the first consumable follows the gem instead of starting alongside it.

Left unbounded, the added delay would grow with the list, and the last option of a long one would arrive late. The player has come here to pick something, so I cap the extra part at one second. With the same 0.1 interval, the eleventh animated row reaches 0.25 plus 1.0, and every row after it starts at 1.25 too. The tail of a very long list slides in together, which I accept as better than a wait that keeps growing. The same clamp has zero as its lower end, so a negative interval typed into the inspector simply means no stagger and can never pull a delay below the initial one.

The count moves only when a row is really handed over with animation. A consumable that gets no row leaves no gap in the rhythm, and a row added without animation does not push later ones back. If the gem row appears instantly and the consumables are animated, the first consumable still starts at 0.25.

Clearing the list is the natural point to restart, so ClearListItem sets the count back to zero. Without that, reopening a dialog would carry on from the old position and the first row would come in late. I considered restarting whenever a new frame begins, but that ties the result to timing the caller may not think about. The cost of my choice is that an animated row added much later, with no clear in between, still takes the next place in the sequence. The cap keeps that to one extra second at most.

Since both methods now need the same decision, I move the choice between AddItemAnimated and AddItem into one private helper, with the delay computed in a second one. The remaining arguments, including the 1000 and the true flags, stay as they are. The comment about the single-row overload not refreshing the content size stays with that overload, because it is still true there. The summary on the initial delay constant has to change, since it now describes only the start of the sequence.

A test should pin the delays handed to AddItemAnimated, with a small tolerance for float arithmetic: all 0.25 at interval zero, the rising values at 0.1, the ceiling of 1.25, and 0.25 again for the first row after a clear. It should also check that rows added without animation leave the sequence where it was.

@@ -16,9 +16,28 @@
 public class LackStaminaScrollView : MonoBehaviour {
 
 	/// <summary>
-	/// Start delay in seconds for animated additions, shared by the gem and consumable rows.
+	/// Start delay in seconds for the first animated row after the list is cleared. Gem and
+	/// consumable rows share one sequence, and later rows add animationRowInterval on top.
 	/// </summary>
 	private const float ANIMATION_INITIAL_DELAY = 0.25f;
+
+	/// <summary>
+	/// Upper limit in seconds for the delay added on top of ANIMATION_INITIAL_DELAY, so the last
+	/// rows of a long list do not keep the player waiting.
+	/// </summary>
+	private const float ANIMATION_MAX_EXTRA_DELAY = 1.0f;
+
+	/// <summary>
+	/// Seconds between the starts of two consecutive animated rows. At 0 all rows slide in
+	/// together.
+	/// </summary>
+	[SerializeField]
+	private float animationRowInterval = 0f;
+
+	/// <summary>
+	/// Number of rows added with animation since the list was last cleared.
+	/// </summary>
+	private int animatedRowCount = 0;
 
 	[SerializeField]
 	private EX2D_ScrollView scrollView = null;
@@ -53,6 +72,8 @@
 	public void ClearListItem () {
 
 		scrollView.Helper.Clear( true, false );
+		// The next animated row starts a new sequence.
+		animatedRowCount = 0;
 	}
 
 	/// <summary>
@@ -63,11 +84,7 @@
 		ListItemLackStamina item = Instantiate( listItemLackStaminaGemPrefab ) as ListItemLackStamina;
 		item.SetDelegate( OnButtonUseGemPressed );
 
-		if( withAnimation ) {
-			scrollView.Helper.AddItemAnimated( item.gameObject, ANIMATION_INITIAL_DELAY, 1000, true );
-		} else {
-			scrollView.Helper.AddItem( item.gameObject, true, true );
-		}
+		AddRow( item, withAnimation );
 		
 		// The gem row updates content size and start position at once, unlike the
 		// single-consumable overload.
@@ -94,13 +111,9 @@
 		item.SetupOutlook( textureName, textureVer, title, desc );
 		item.SetDelegate( OnButtonUseConsumablePressed, consumable );
 
-		if( withAnimation ) {
-			scrollView.Helper.AddItemAnimated( item.gameObject, ANIMATION_INITIAL_DELAY, 1000, true );
-		} else {
-			// No content-size update happens here, so a caller adding one row through this
-			// overload must refresh the layout itself.
-			scrollView.Helper.AddItem( item.gameObject, true, true );
-		}
+		// No content-size update happens here, so a caller adding one row through this
+		// overload must refresh the layout itself.
+		AddRow( item, withAnimation );
 	}
 	
 	/// <summary>
@@ -145,6 +158,27 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Adds one row to the list, sliding it in at its turn when withAnimation is true.
+	/// </summary>
+	private void AddRow( ListItemLackStamina item, bool withAnimation ) {
+		if( withAnimation ) {
+			scrollView.Helper.AddItemAnimated( item.gameObject, TakeNextAnimationDelay(), 1000, true );
+		} else {
+			scrollView.Helper.AddItem( item.gameObject, true, true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the start delay for the next animated row and moves the sequence on by one.
+	/// </summary>
+	private float TakeNextAnimationDelay() {
+		// The lower bound also makes a negative interval mean no stagger.
+		float extraDelay = Mathf.Clamp( animatedRowCount * animationRowInterval, 0f, ANIMATION_MAX_EXTRA_DELAY );
+		animatedRowCount++;
+		return ANIMATION_INITIAL_DELAY + extraDelay;
+	}
+
 	private void OnButtonUseGemPressed() {
 		// A tap that comes at the end of a drag is ignored.
 		if( scrollView.IsScrolling() ) return;
